The service execution screen lists every time entry for the service order, with mechanic, date, start, end and man-hours (HH) columns. Nothing on the screen totals them. To know how many hours were spent, or how many were spent by one mechanic, someone has to add up the HH column by hand.

The grid should show the total man-hours and the number of entries in a footer. When the user groups the list, for example by mechanic, each group should show its own subtotal. HH values should display with two decimals so totals and individual rows read the same way.

Today the form builds a read-only grid (`gridView1.OptionsBehavior.Editable = false`) with six columns: `colCODFUNC`, `colNOME`, `colDATA`, `colHORAINICIO`, `colHORAFINAL` and `colHH`. Each column only gets a name, a caption, a field name, visibility and a visible index. No column has a display format, no summary item is defined, and the view's footer is never switched on. The grid therefore shows raw rows and nothing else. The total effort on a service order is probably the number people care about most, and it has to be computed mentally from the HH cells.

One obvious route is a label on `panelTop`, next to `lblHoras`, holding the total. That label would have to be recalculated by the code-behind after every `btnAdicionar_Click` and `btnExcluir_Click` and after the initial load. That means touching handlers that live in the other half of the partial class, and it is easy to miss a path. The grid's own summary mechanism recalculates whenever the bound data changes. It also handles grouping and filtering for free, and it needs nothing beyond properties of objects this file already creates. So I keep the whole change inside the component setup.

The first part is the overall footer. I set `gridView1.OptionsView.ShowFooter = true` and give `colHH` a `GridColumnSummaryItem` of type Sum on the "HH" field, formatted as "Total: {0:n2}". I also give `colNOME` a Count summary formatted as "{0} lançamento(s)", so the footer tells how many entries make up the total. The count sits under the mechanic column because that column always has a value for every entry. Counting on "NOME" only counts non-empty names, and an entry without a mechanic should not really exist.

The second part is per-group subtotals. The grid's group panel is not disabled here, so users can probably already drag the Mecânico or Data column there to group. I add two `GridGroupSummaryItem`s to `gridView1.GroupSummary`: a Sum of "HH" shown under `colHH` and a Count of "NOME" shown under `colNOME`, both with the same formats as the footer, except that the HH subtotal has no "Total:" prefix. I set `GroupFooterShowMode` to `VisibleIfExpanded`. The subtotals then appear under each expanded group, and collapsed ones show no group footer.

The third part is formatting HH. I give `colHH` a numeric `DisplayFormat` with "n2", so a cell and the total use the same precision and decimal separator. The Sum summary assumes HH is numeric. It is named and used as a man-hours quantity, so that is probably true, but it should be checked against the data source the form fills in its load handler. If HH came back as text, the sum would not compute and the footer would stay blank, while the rows would still display as today.

An example: a service order has two entries, one mechanic with HH 1.5 and another with HH 2.25. Today the grid shows those two rows and nothing below them. With the new setup the footer shows "2 lançamento(s)" under Mecânico and "Total: 3.75" under HH. The decimal separator follows the current culture, so on a Portuguese system it reads 3,75. If the user groups by mechanic, each group gets a footer with "1 lançamento(s)" and 1.50 or 2.25 respectively. An empty list shows "0 lançamento(s)" and a zero total rather than an error.

Nothing else on the form changes. The buttons, their handlers, the panel layout, the column order and captions, and the read-only behaviour all stay as they are. The form is still created with its parameterless constructor and opened the same way by the caller that launches it. No field is renamed or removed, and the summary items are created inline, so no new members appear.

A test, or a manual check, should pin down several things. The footer total equals the sum of the visible HH values after adding an entry and after deleting one. The count matches the row count. Grouping by Mecânico produces per-mechanic subtotals that add up to the footer total. Applying a filter changes the footer to cover only the filtered rows, which is the grid's normal behaviour for summaries.

@@ -82,6 +82,8 @@
             this.colNOME.Name = "colNOME";
             this.colNOME.Visible = true;
             this.colNOME.VisibleIndex = 1;
+            this.colNOME.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "NOME", "{0} lançamento(s)")});
             this.colDATA.Caption = "Data";
             this.colDATA.FieldName = "DATA";
             this.colDATA.Name = "colDATA";
@@ -102,11 +104,20 @@
             this.colHH.Name = "colHH";
             this.colHH.Visible = true;
             this.colHH.VisibleIndex = 5;
+            this.colHH.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colHH.DisplayFormat.FormatString = "n2";
+            this.colHH.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "HH", "Total: {0:n2}")});
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colCODFUNC, this.colNOME, this.colDATA, this.colHORAINICIO, this.colHORAFINAL, this.colHH});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+            this.gridView1.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "NOME", this.colNOME, "{0} lançamento(s)"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "HH", this.colHH, "{0:n2}")});
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
